The wave caption component repeats the same small steps in several spots. Both labels get their font size, height and letter spacing set line by line. Both label positions are built the same way around the shared vertical offset. All three fade paths (show, the delayed auto-hide and a manual hide) restart the alpha tween and then set its delay. Each copy has to stay in sync by hand, for example the rule that every fade must reset the delay. I'd like the class tidied so each of these steps is written once, with the behaviour seen by callers unchanged.

The class sets up two labels in Start and then animates the caption in three public methods. In Start it clamps the top container height to MaxFontSize with an explicit if. It works out a letter spacing of 20% of that size and then sizes each label with the same pair of statements: fontSize and height together, then spacingX. Only the title's printedSize.x is read back, and that happens right after the title is sized. That order matters, because the printed width depends on the font size and spacing just applied.

Show positions the two labels by building a new Vector3 for each. The only differences are the transform and the x value. The y is always waveNumPosY and z is always 0. It then calls TweenAlpha.Begin with the normal fade duration and sets delay to 0. FinishAlphaShowAnimation does the same Begin call with a target of 0 and a delay of WaveInfoShowDuration. Hide does the Begin call with 0 and a delay of 0. All three store the tween in the tweenAlpha field.

The real weakness is the fade pattern. TweenAlpha.Begin reuses the tween already on the object, so a delay left by the auto-hide fade-out survives into the next fade unless someone overwrites it. Today that invariant lives in three separate comments and three separate assignments. A future fourth fade path that forgets the delay line would quietly inherit a stale delay. If the Begin call and the delay always go through one private method, every fade states its delay explicitly, and the explanatory comment sits in one place.

I considered making only the delay optional with a default of zero. But a default invites exactly the omission the helper exists to prevent, so I make the delay a required parameter. The fade helper still assigns the tweenAlpha field rather than returning a local. Show needs the field right afterwards to attach FinishAlphaShowAnimation to onFinished when autoHide is set, and the field keeps meaning "the most recent fade".

For the labels I fold the sizing into one private method that takes the label and the font size. It derives the spacing itself, so the spacingX local in Start goes away and the 20% comment moves beside the formula it describes. Start then calls this for the title, reads waveTitleWidth from printedSize.x, and calls it for the index label. That keeps the measuring after the sizing. The cap itself becomes Mathf.Min of TopContainerHeightNormal and MaxFontSize. Both are already used as ints there, since one is assigned to an int and the other is compared and assigned against it, so the int overload applies and the result matches the old if for every pair of values. For a container height of 80 and a cap of 60, both forms give 60 and a spacing of 12. For a height of 45 both give 45 and a spacing of (int)9.0, which is 9.

For positioning I add a small method that takes a transform and an x and writes the local position with waveNumPosY and 0 for z. The x expressions stay exactly as they are. The title gets -(halfWaveInfoWidth-waveTitleWidth). The number gets halfWaveInfoWidth-waveIndexLabel.width, which converts from int to the float parameter the same way it converted into the Vector3 constructor before. Take the example in the comment: a title width of 200, a printed number width of 40 and a padding of 20. halfWaveInfoWidth is (int)(0.5f*260), which is 130. The title lands at x = 70 and the number at 130 minus the index label's width, before and after. The mix of printedSize.x in the half width and width in the number's position is left alone on purpose. This is a tidy-up, not a layout change.

The edge cases are all about sequencing. FadeTo(1f, 0f) in Show still runs Begin before setting the delay, so a show that interrupts a pending delayed fade-out still cancels that delay. The EventDelegate.Add with oneShot true still goes onto the tween returned by that Begin, so the auto-hide still fires once. FinishAlphaShowAnimation becomes FadeTo(0f, DMPlayManager.WaveInfoShowDuration). Hide becomes FadeTo(0f, 0f), which still overrides any pending delayed fade-out on the same tween.

Callers are unaffected. The play manager calls Show(waveIndex, true), the result panel calls Show(..., false) and Hide(), and the scene setup adds the component. None of those signatures change, and FinishAlphaShowAnimation stays public since it is also the onFinished callback. The new methods are private to the class, and no field is renamed.

To check this, a play-mode test would show a wave with autoHide true and let the fade-in finish. During the hold it would call Show again and assert that the tween's delay is 0 and the alpha heads back to 1. A second case calls Hide during the hold and expects the delay to be 0 and the target alpha 0. A third asserts that after Start both labels report the capped font size, equal heights and a spacingX of a fifth of the font size rounded down. The label x positions for a known title and number width should match the values computed above.

The comments need care. The one in Show about resetting the delay becomes the rule on the fade helper. The hold-duration remark stays on FinishAlphaShowAnimation. The manual-hide remark stays on Hide. All of them still describe what the code does.

@@ -51,22 +51,22 @@
 		waveIndexLabelTrans = trans.Find( "Wave Index Label" );
 		waveIndexLabel = waveIndexLabelTrans.GetComponent<UILabel>();
 		
-		int numFontSize = DMGameManager.TopContainerHeightNormal;
-		if ( numFontSize > DMGameManager.MaxFontSize ) {
-			numFontSize = DMGameManager.MaxFontSize;
-		}
-		// Letter spacing is 20% of the font size; for example, 60 gives 12.
-		int spacingX = (int)(numFontSize*0.2f);
+		int numFontSize = Mathf.Min( DMGameManager.TopContainerHeightNormal, DMGameManager.MaxFontSize );
 		
 		waveNumPosY = numFontSize;
 		
 		UILabel waveTitleLabel = waveTitleLabelTrans.GetComponent<UILabel>();
-		waveTitleLabel.fontSize = waveTitleLabel.height = numFontSize;
-		waveTitleLabel.spacingX = spacingX;
+		ApplyFontSize( waveTitleLabel, numFontSize );
+		// Measured after sizing, since the printed width depends on the font size and spacing.
 		waveTitleWidth = waveTitleLabel.printedSize.x;
 		
-		waveIndexLabel.fontSize = waveIndexLabel.height = numFontSize;
-		waveIndexLabel.spacingX = spacingX;
+		ApplyFontSize( waveIndexLabel, numFontSize );
+	}
+	
+	void ApplyFontSize( UILabel label, int fontSize ) {
+		label.fontSize = label.height = fontSize;
+		// Letter spacing is 20% of the font size; for example, 60 gives 12.
+		label.spacingX = (int)(fontSize*0.2f);
 	}
 	
 	public void Show( int waveIndex, bool autoHide ) {
@@ -74,29 +74,35 @@
 		// With a title width of 200, a number width of 40 and a padding of 20, the half width is
 		// 130, so the title goes to x = 70 and the number to 130 minus the index label's width.
 		int halfWaveInfoWidth = (int)(0.5f*(waveTitleWidth+waveIndexLabel.printedSize.x+DMGameManager.DefaultPadding));
-		waveTitleLabelTrans.localPosition = new Vector3( -(halfWaveInfoWidth-waveTitleWidth), waveNumPosY, 0f );
-		waveIndexLabelTrans.localPosition = new Vector3( (halfWaveInfoWidth-waveIndexLabel.width), waveNumPosY, 0f );
+		PlaceLabel( waveTitleLabelTrans, -(halfWaveInfoWidth-waveTitleWidth) );
+		PlaceLabel( waveIndexLabelTrans, halfWaveInfoWidth-waveIndexLabel.width );
 	
-		tweenAlpha = TweenAlpha.Begin( gameObject, DMGameManager.UIFadeAniDurationNormal, 1f );
-		// TweenAlpha.Begin reuses the existing tween, so the delay left by an auto-hide fade-out
-		// has to be reset to zero here.
-		tweenAlpha.delay = 0;
+		FadeTo( 1f, 0f );
 		if ( autoHide ) {
 			EventDelegate.Add( tweenAlpha.onFinished, FinishAlphaShowAnimation, true );
 		}
 	}
 	
 	public void FinishAlphaShowAnimation() {
-		tweenAlpha = TweenAlpha.Begin( gameObject, DMGameManager.UIFadeAniDurationNormal, 0f );
 		// The fade-out waits WaveInfoShowDuration before starting, which sets how long the caption
 		// stays fully visible.
-		tweenAlpha.delay = DMPlayManager.WaveInfoShowDuration;
+		FadeTo( 0f, DMPlayManager.WaveInfoShowDuration );
 	}
 	
 	public void Hide() {
-		tweenAlpha = TweenAlpha.Begin( gameObject, DMGameManager.UIFadeAniDurationNormal, 0f );
 		// A manual hide fades out at once, replacing any pending delayed fade-out on the same
 		// tween.
-		tweenAlpha.delay = 0;
+		FadeTo( 0f, 0f );
+	}
+	
+	void PlaceLabel( Transform labelTrans, float x ) {
+		labelTrans.localPosition = new Vector3( x, waveNumPosY, 0f );
+	}
+	
+	// TweenAlpha.Begin reuses the existing tween, so every fade sets its delay explicitly; otherwise
+	// the delay left by an auto-hide fade-out would carry over to the next fade.
+	void FadeTo( float alpha, float delay ) {
+		tweenAlpha = TweenAlpha.Begin( gameObject, DMGameManager.UIFadeAniDurationNormal, alpha );
+		tweenAlpha.delay = delay;
 	}
 }
